The overview attaches every documentation plan group it creates to its own Enter and Exit and never lets go of them. When the group is created again while the overview stays alive, the old groups keep being started and stopped with the screen, and the old one keeps running. A group created while the overview is already on screen is not started until the user leaves and comes back. Only the current group should follow the overview's lifecycle, and it should be running whenever the overview is shown, even if it was created mid-visit.

Today CreatePlanbuchungsGroup builds a PflanzenbauPlanbuchungsGroup, calls Init on it, and subscribes group.Enter and group.Exit to the overview's Enter and Exit events before returning it. Nothing ever unsubscribes those handlers, and the overview keeps no reference to the group it handed out. So every call adds one more pair of handlers to the overview's events. The factory is probably called by the base overview whenever it rebuilds its plan group, which means it can run more than once in the lifetime of one PflanzenbauDokumentationsOverview instance, and that instance lives as long as the screen it was placed on.

This causes two separate faults. First, groups that have been replaced stay subscribed. They are started on every later Enter and stopped on every Exit, even though they are no longer part of the overview. The group that was running when it was replaced is never stopped at that moment, so its work keeps going alongside the new group. Second, the Enter event only reaches handlers that were subscribed before it fired. A group created while the overview is already shown is subscribed too late for that visit, so it sits idle until the next Exit and Enter pair.

Take an overview that is entered with group A. Then the plan group is rebuilt twice while the screen stays open. Under the present lines, A keeps running and B and C are created but not started. On Exit, A, B and C all get Exit. On the next Enter, all three get Enter, and three groups do the same work in parallel. Under the new lines, creating B calls A.Exit and unsubscribes A. B is entered at once because the overview is shown. Creating C does the same to B. On Exit only C is stopped, and on the next Enter only C is started.

To get there the overview has to know two things it does not know today: which group is current, and whether the overview is currently shown. I keep a field for the current group and a boolean for the shown state. The Enter lambda in the constructor sets the flag to true after it has set up GPS detection and the sort-order subscription, and the Exit lambda sets it back to false after tearing those down. Those lambdas are subscribed in the constructor, before any group handler, so the flag is already correct when the group handlers of the same event run.

One alternative the code suggests is to guard inside the group, for example letting the group ignore a second Enter. That would not remove the stale subscriptions, and it would not start a group created mid-visit. Another is to subscribe only once, in the constructor, with lambdas that forward to whatever group is current. That would work, but the existing subscription style is direct method groups, and keeping explicit subscribe and unsubscribe pairs in the factory keeps the whole lifecycle in one visible place. So the factory first detaches the previous group. It unsubscribes both of that group's handlers and, if the overview is shown, calls its Exit so it stops symmetrically with how it was started. Then it creates the new group, subscribes it, stores it, and calls its Enter directly if the overview is shown.

Edge cases matter around reentrancy. If the base class calls the factory from inside its own Enter handling after our lambda has run, the flag is already true. The new group is then entered directly, and the handler just added is not invoked for that round, because a multicast delegate invocation works on a snapshot. The group is therefore entered exactly once. If the factory runs before Enter fires at all, the flag is false, nothing is called directly, and the ordinary subscription starts the group. Removing a handler during an invocation probably still lets the old snapshot call it once. That case would require a rebuild from inside Exit handling, which I consider unlikely.

The first call on a fresh overview has no previous group, so the detach step is skipped and behaviour is as today. Callers still get a fully initialised group back from the factory, and the screen replacement in the shared app only uses the parameterless constructor and an initialiser, so it is unaffected. The comment in the factory says the group follows Enter and Exit; I reword it so it also states that replaced groups are detached and that a group created while shown starts immediately.

A test should construct the overview, raise Enter, call the factory twice, and check three things. The first group has seen exactly one Enter and one Exit. The second has seen one Enter and no Exit. A following Exit then reaches only the second group. A second test should create a group before Enter and check that it receives Enter exactly once when the overview is shown.

@@ -12,6 +12,8 @@
 	public class PflanzenbauDokumentationsOverview : DokumentationsOverviewForm
 	{
 		GpsSchlagerkennung gpsSchlagerkennung;
+		PflanzenbauPlanbuchungsGroup planbuchungsGroup;
+		bool isEntered;
 
 		public PflanzenbauDokumentationsOverview()
 		{
@@ -21,6 +23,7 @@
 			{
 				gpsSchlagerkennung = new GpsSchlagerkennung();
 				SharedPflanzenbauApp.SchlagSortierung.ValueChanged += OnSchlagsortierungChanged;
+				isEntered = true;
 			};
 
             Exit += () => 
@@ -28,6 +31,7 @@
 				gpsSchlagerkennung.Dispose();
 				gpsSchlagerkennung = null;
 				SharedPflanzenbauApp.SchlagSortierung.ValueChanged -= OnSchlagsortierungChanged;
+				isEntered = false;
 			};
         }
 		
@@ -63,12 +67,25 @@
 
 		protected override PlanbuchungsGroup CreatePlanbuchungsGroup()
 		{
+			// A replaced group must no longer follow the overview; if it is running, stop it.
+			if (planbuchungsGroup != null)
+			{
+				Enter -= planbuchungsGroup.Enter;
+				Exit -= planbuchungsGroup.Exit;
+				if (isEntered)
+					planbuchungsGroup.Exit();
+			}
+
 			var group = new PflanzenbauPlanbuchungsGroup();
 			group.Init();
-			// The group follows the overview's Enter and Exit so it starts and stops together with
-			// the screen.
+			// Only the current group follows the overview's Enter and Exit so it starts and stops
+			// together with the screen. A group created while the overview is shown starts at once,
+			// because the Enter it would wait for has already happened.
 			Enter += group.Enter;
 			Exit += group.Exit;
+			planbuchungsGroup = group;
+			if (isEntered)
+				group.Enter();
 			return group;
 		}
 	}
